When a shared test step fails because a widget name matches nothing in the interface, or because the server refuses a timer post, the error is generic. It never says which widget or timer was meant, so a renamed widget or mistyped path must be traced through the stack. Both failures should identify what was asked for and what was found or answered, with the same exception types and unchanged results on success.

Both steps do fail when something is wrong, but they drop the facts that explain the failure. Ui hands its name test to First, so a name that matches nothing ends in an InvalidOperationException whose text only says that the sequence has no matching element. The timer post ends in EnsureSuccessStatusCode, which reports the status but neither the path nor the seconds, and ignores whatever the server wrote in its answer. The caller's arguments are in scope in both places and simply never reach the message.

Take Ui(game, "RebornBtn") when the widget is really called "RebornButton". Today the error is the bare LINQ sentence, identical for every misspelt name. With the new lines it says that no widget is named "RebornBtn" and then lists the names the interface does hold, so the right spelling is in the message itself. In the same way, a post to "timer/last-sav" with 600 that the server answers with 404 gives only the status today. Afterwards it gives the path, the 600, the status with its reason phrase, and the response body.

I keep the lookup as it is: inactive widgets are still included, the comparison is still exact, and the first match still wins. I could make the lookup stricter and reject duplicate names, but a prefab-built interface probably repeats some names legitimately, and that would turn working tests red for a different reason. Falling back to a near match is worse, because a test could then act on the wrong widget. So FirstOrDefault finds the widget, and only a miss takes the new branch. The list there is distinct and sorted ordinally, since a hierarchy tends to repeat names and a stable order is easier to scan. It can be long, but it is built only when the test is failing anyway.

For the post, catching the exception from EnsureSuccessStatusCode and wrapping it would leave the useful text split over two exceptions. I check IsSuccessStatusCode instead, read the body, and throw an HttpRequestException that also carries the status code, so anything that inspects the type or the status still finds it. The response is now held in a variable, so I dispose it along with the client. The device id stays out of the message, because it comes from the fixture and says nothing about a wrong call. A connection that fails outright still throws from PostAsync as before, since there is no answer to describe.

The combat and player tests fetch widgets such as "InputZone" and "RebornButton" and post "timer/last-save" with 600; those calls take the success path and get what they get now. If this is pinned down, one test should ask for an absent widget and expect the requested name and a known existing one in the message, and another should post to an unknown path and expect that path and the status.

@@ -26,9 +26,19 @@
             return game;
         }
 
-        /// <summary>A widget of the spawned interface (inactive ones too).</summary>
+        /// <summary>A widget of the spawned interface (inactive ones too); a name it lacks fails with the names it has.</summary>
         public static GameObject Ui(Game game, string name)
-            => game.ui.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
+        {
+            var widgets = game.ui.GetComponentsInChildren<Transform>(true);
+            Transform widget = widgets.FirstOrDefault(t => t.name == name);
+            if (widget == null)
+            {
+                IEnumerable<string> names = widgets.Select(t => t.name).Distinct().OrderBy(n => n, StringComparer.Ordinal);
+                throw new InvalidOperationException(
+                    $"No widget is named \"{name}\" in the interface. It has: {string.Join(", ", names)}");
+            }
+            return widget.gameObject;
+        }
 
         /// <summary>A pointer event sent to an object's handlers, as the EventSystem does.</summary>
         public static void Pointer<T>(GameObject target, ExecuteEvents.EventFunction<T> handler, float x = 0, float y = 0) where T : IEventSystemHandler
@@ -52,7 +62,16 @@
         {
             using var http = new System.Net.Http.HttpClient();
             var form = new System.Net.Http.FormUrlEncodedContent(new[] { KeyValuePair.Create("googleID", f.deviceId), KeyValuePair.Create("seconds", secondsAgo.ToString()) });
-            http.PostAsync(f.server.Url + path, form).GetAwaiter().GetResult().EnsureSuccessStatusCode();
+            using var response = http.PostAsync(f.server.Url + path, form).GetAwaiter().GetResult();
+            if (!response.IsSuccessStatusCode)
+            {
+                // the server's own words say more than the status alone
+                string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                throw new System.Net.Http.HttpRequestException(
+                    $"The timer post to {path} with seconds {secondsAgo} was answered {(int)response.StatusCode} {response.ReasonPhrase}: {body}",
+                    null,
+                    response.StatusCode);
+            }
         }
 
         /// <summary>Test setup: the player stands somewhere else.</summary>
